The code that moves timestamps between the date panel and the disk repeats itself. Picking a folder or file object from a list item's kind is spelled out in three handlers. Formatting dates for the boxes repeats the same pattern and culture four times. Reading the optional date boxes for an update repeats the same enabled-or-skip test. Each copy is a chance for the folder and file paths, or the display and parse formats, to drift apart. Make each of these happen in one place, without changing what gets written, shown or reported.

The date panel has two directions. ShowSelectedItemDates reads the first selected item's times and writes them into the boxes. UpdateButton_Click parses the boxes and writes the times back to every selected item. PasteMenuItem_Click uses the same folder-or-file split to decide whether a target already exists. All three branch on IsDirectory separately, and the text conversion is spread across several lines with the same arguments.

On the reading side, ShowSelectedItemDates builds a DirectoryInfo or a FileInfo with an inline conditional. It then calls ToString(DateFormat, CultureInfo.InvariantCulture) on CreationTime, LastWriteTime and LastAccessTime, and once more on the nullable _shownDateTaken. ParseDate already exists as the single way back from text, and its doc comment says it accepts the text ShowSelectedItemDates writes. That round trip is only safe while every writer uses exactly DateFormat with the invariant culture, and today that is four copies of the same call. A FormatDate counterpart next to ParseDate keeps the pair together, and the comment on ParseDate can then name FormatDate as the writer.

On the writing side, UpdateButton_Click has two mirrored blocks. The directory block calls Directory.SetCreationTime and Directory.SetLastWriteTime, and the file block calls File.SetCreationTime and File.SetLastWriteTime. Each has its own created.HasValue check. The only difference between them is the static class. FileSystemInfo exposes CreationTime and LastWriteTime as settable properties, and on DirectoryInfo and FileInfo they go to the same underlying setters as the static Directory and File methods. So one entry object picked by kind, with a single created check and a single LastWriteTime assignment, does the same work. A missing entry still throws from the setter, and the catch in the handler still shows DateTimeUpdateError as before.

The factory is GetFileSystemInfo(path, isDirectory), and it returns FileSystemInfo. It takes a path and a flag instead of a FileItem. PasteMenuItem_Click needs it for a destination path that is not an item's own path, and the flag comes from the clipboard item, probably a FileItem. With it, ShowSelectedItemDates gets its info object in one call. UpdateButton_Click gets something to set times on. Paste can read .Exists instead of choosing between Directory.Exists and File.Exists.

The third repetition is in the parse step of UpdateButton_Click. Created and accessed both use the same shape, IsEnabled ? ParseDate(Text) : null. Date taken adds a whitespace test so that an empty box means no change. I fold this into one helper that takes the TextBox and a flag for whether a blank box also counts as no change. A disabled box returns null, a blank box with the flag set returns null, and anything else goes to ParseDate, which still throws FormatException on bad text. The modified box stays a plain ParseDate call, because it is never optional and an empty modified box must still throw.

I considered having the helper take the FileItem directly. That would be tidier for the two handlers that have one, but Paste checks the destination, not the item, so the path-and-flag form is the one that serves all three. I also considered moving the Exif and access-time steps into a per-item helper. Those steps are not duplicated, and their order matters: Exif first because it rewrites the file, and access time last so it keeps the user's value. Moving them would only spread that reasoning out, so they stay inline.

I also looked at EndRename, which picks Directory.Move or File.Move. DirectoryInfo.MoveTo and FileInfo.MoveTo are not on the base class, so the factory would not remove anything there, and that branch appears only once. I leave it alone. The cut-and-paste moves also stay as they are, because the file move passes overwrite true and the directory move is limited to the same root and a missing target.

Order of evaluation has to stay the same, because a FormatException from an earlier box must still stop the update before any later box is read and before anything is written. The four assignments stay in their current order: created, modified, accessed, date taken. Each helper call only touches its own box. The comment about disabled boxes still holds, because disabled boxes still yield null.

Here is an example for the update path. Suppose the created box is enabled and holds "2024/01/02 03:04:05", the accessed box is disabled because of the trial restriction, and the date-taken box is enabled and holds three spaces. Today created becomes 2024-01-02 03:04:05, accessed becomes null, and dateTaken becomes null from the whitespace test. With the helper the values are the same: created parses, the accessed box returns null because it is disabled, and the date-taken box returns null because it is blank and the flag is set. If the created box instead held "abc", ParseDate throws in both versions before the loop starts.

For a folder selection with that created value and modified "2024/05/06 07:08:09", today Directory.SetCreationTime and Directory.SetLastWriteTime run. With the change, a DirectoryInfo for the same path gets CreationTime and then LastWriteTime in that order, and the setters go through the same directory path. For a file, FileInfo replaces the File calls in the same way. The Exif rewrite still comes before this step. The entry object is built after the rewrite, so it does not depend on a file handle from before the file was replaced.

On the display side, a creation time of 2024-01-02 03:04:05 formats as "2024/01/02 03:04:05" both ways, because FormatDate uses the same DateFormat and the invariant culture. For the date taken, the null-conditional ToString with a fallback to string.Empty becomes an explicit HasValue test with the same two outcomes: the formatted text when a date is present, and an empty box when GetDateTimeOriginal returned null.

The paste existence check is the one spot that deserves care. Directory.Exists and File.Exists swallow bad paths and return false. Constructing a DirectoryInfo or FileInfo could in principle throw for a path the runtime rejects, such as one with an embedded null. The destination is Path.Combine of the current folder and a name taken from a directory listing, so such a path should not occur. If it ever did, the outer catch would report it as a paste error. For real paths, the Exists property and the static methods agree, including the case where a folder occupies the name of a file being pasted: FileInfo.Exists is false there, just as File.Exists is.

Tests should pin down a few things. Formatted text must parse back to the same second, and that must hold under a non-invariant current culture. The helper must return null for a disabled box regardless of its text, and null for a blank date-taken box. Invalid text in an enabled created box must still raise FormatException. Updating a folder and a file must set both creation and modification times, and setting a missing path must still end in the error message box. The paste overwrite prompt must still appear only when an entry of the same kind already sits at the destination.

Nothing visible to other classes moves. computerName, userName, aplTitle and the other statics keep their names and values. All new members are private static. The registry format, status texts and message boxes are unchanged.

@@ -419,7 +419,7 @@
                     // the status bar reports the count, and an update applies these values to all
                     // of them.
                     var item = selectedItems[0];
-                    FileSystemInfo info = item.IsDirectory ? new DirectoryInfo(item.FullPath) : new FileInfo(item.FullPath);
+                    var info = GetFileSystemInfo(item.FullPath, item.IsDirectory);
                     // The entry may have been removed since the list was loaded, so its existence
                     // is checked again before reading its times.
                     if (!info.Exists)
@@ -428,9 +428,9 @@
                     }
                     else
                     {
-                        CreatedTextBox.Text = info.CreationTime.ToString(DateFormat, CultureInfo.InvariantCulture);
-                        ModifiedTextBox.Text = info.LastWriteTime.ToString(DateFormat, CultureInfo.InvariantCulture);
-                        AccessedTextBox.Text = info.LastAccessTime.ToString(DateFormat, CultureInfo.InvariantCulture);
+                        CreatedTextBox.Text = FormatDate(info.CreationTime);
+                        ModifiedTextBox.Text = FormatDate(info.LastWriteTime);
+                        AccessedTextBox.Text = FormatDate(info.LastAccessTime);
 
                         if (!item.IsDirectory && ExifHelper.IsJpegWithExif(item.FullPath))
                         {
@@ -438,7 +438,7 @@
                             // The result can be null when the Exif block has no original date. The
                             // box is then empty but still enabled, because _hasDateTaken is true.
                             _shownDateTaken = ExifHelper.GetDateTimeOriginal(item.FullPath);
-                            DateTakenTextBox.Text = _shownDateTaken?.ToString(DateFormat, CultureInfo.InvariantCulture) ?? string.Empty;
+                            DateTakenTextBox.Text = _shownDateTaken.HasValue ? FormatDate(_shownDateTaken.Value) : string.Empty;
                         }
 
                         if (selectedItems.Count > 1)
@@ -472,12 +472,12 @@
             try
             {
                 // 無効な入力欄は適用しない
-                DateTime? created = CreatedTextBox.IsEnabled ? ParseDate(CreatedTextBox.Text) : null;
+                DateTime? created = ParseEnabledDate(CreatedTextBox, false);
                 DateTime modified = ParseDate(ModifiedTextBox.Text);
-                DateTime? accessed = AccessedTextBox.IsEnabled ? ParseDate(AccessedTextBox.Text) : null;
+                DateTime? accessed = ParseEnabledDate(AccessedTextBox, false);
                 // An empty date-taken box means no change. A non-empty box is applied only when
                 // its value differs from the one shown for the first item.
-                DateTime? dateTaken = DateTakenTextBox.IsEnabled && !string.IsNullOrWhiteSpace(DateTakenTextBox.Text) ? ParseDate(DateTakenTextBox.Text) : null;
+                DateTime? dateTaken = ParseEnabledDate(DateTakenTextBox, true);
                 string? exifError = null;
 
                 // Each item gets the same values. An Exif failure is recorded and the loop goes
@@ -491,22 +491,13 @@
                         exifError = LocalizationHelper.ErrorMessages.DateUpdateError(item.Name);
                     }
 
-                    if (item.IsDirectory)
-                    {
-                        if (created.HasValue)
-                        {
-                            Directory.SetCreationTime(item.FullPath, created.Value);
-                        }
-                        Directory.SetLastWriteTime(item.FullPath, modified);
-                    }
-                    else
-                    {
-                        if (created.HasValue)
-                        {
-                            File.SetCreationTime(item.FullPath, created.Value);
-                        }
-                        File.SetLastWriteTime(item.FullPath, modified);
-                    }
+                    // Folders and files share the same time setters, so only the entry kind differs.
+                    var info = GetFileSystemInfo(item.FullPath, item.IsDirectory);
+                    if (created.HasValue)
+                    {
+                        info.CreationTime = created.Value;
+                    }
+                    info.LastWriteTime = modified;
 
                     // アクセス日時は最後に設定
                     if (accessed.HasValue)
@@ -542,11 +533,43 @@
 
         /// <summary>
         /// Uses the invariant culture so that the "yyyy/MM/dd HH:mm:ss" text written by
-        /// ShowSelectedItemDates parses back the same way on any locale. Invalid text throws.
+        /// FormatDate parses back the same way on any locale. Invalid text throws.
         /// </summary>
         private static DateTime ParseDate(string text)
         {
             return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a time for the date boxes in the DateFormat pattern with the invariant culture,
+        /// so the text reads the same on any locale and ParseDate reads it back.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date box for an update. A disabled box gives null so its time is left alone,
+        /// and so does a blank box when blankMeansNoChange is set. Other text goes through
+        /// ParseDate and throws when it is invalid.
+        /// </summary>
+        private static DateTime? ParseEnabledDate(TextBox box, bool blankMeansNoChange)
+        {
+            if (!box.IsEnabled || (blankMeansNoChange && string.IsNullOrWhiteSpace(box.Text)))
+            {
+                return null;
+            }
+            return ParseDate(box.Text);
+        }
+
+        /// <summary>
+        /// Returns a folder or file entry for the path according to isDirectory, so reading times,
+        /// writing times and existence checks share one code path for both kinds of item.
+        /// </summary>
+        private static FileSystemInfo GetFileSystemInfo(string path, bool isDirectory)
+        {
+            return isDirectory ? new DirectoryInfo(path) : new FileInfo(path);
         }
 
         private void MoreOptionsButton_Click(object sender, RoutedEventArgs e)
@@ -638,7 +661,7 @@
                         continue;
                     }
 
-                    var exists = item.IsDirectory ? Directory.Exists(destination) : File.Exists(destination);
+                    var exists = GetFileSystemInfo(destination, item.IsDirectory).Exists;
                     // An existing target is replaced only after the user answers Yes. Otherwise
                     // that item is skipped.
                     if (exists && MessageBox.Show(LocalizationHelper.ErrorMessages.FileExists(item.Name),
